Sending the image to a list of recipients keeps two records of the same fact: a list of the addresses that failed and a separate true/false flag saying whether anything failed. The transport-error case and the rejected-reply case also repeat the same bookkeeping word for word. Failures should be recorded in one place, and the final result should follow from that single record, with exactly the same windows and logs as today.

In the email coroutine, each recipient's upload ends in one of two failure branches. The first handles a non-empty `upload.error` and the second a reply whose `upload.text` does not start with "ok". Both add the recipient to `emailErrorList`, set `error = true` and log a message. The only difference is which string they log. After the loop, `if(error)` decides between the failure window and the success window. Every time the flag is set, an entry is also appended to the list, so the flag holds nothing the list does not. It is still a second piece of state that has to be kept in step by hand, and the copied branches are where it could drift: a later change could add a third failure path and forget one of the two assignments.

My plan is to settle what the failure text is once per recipient. If `upload.error` is non-empty, that text is the failure. Otherwise the failure is `upload.text` when the text does not start with "ok". In every other case there is no failure. A single branch then records the recipient and logs that text. The flag goes away, and the final check becomes `emailErrorList.Count > 0`. I considered joining the list with `string.Join`, but that would drop the trailing newline the current loop adds after the last address and so change the window text. The loop that builds `outstring` stays as it is. The repeated window-building code in the upload loop and at the start of the coroutine is a separate concern, and I leave it alone here.

Evaluation order needs care. Today `upload.text` is only read when `upload.error` is empty, because of the `else if`. The conditional expression keeps that property, since its third operand is evaluated only when the error is empty. The "ok" check stays lowercase and case-sensitive, unlike the uppercase "OK" in the share path. The server contract is untouched. An empty recipient list still skips the loop, so the list is empty and the success window shows, as the existing comment says.

Take three recipients a, b and c, where b's upload comes back without a transport error and with the text "ko: quota". Under the present lines, b is appended, `error` becomes true, "ko: quota" is logged, and the final window body is the "Echec" message plus ":\n" plus "b\n". Under the new lines the failure string for b is "ko: quota", so b is appended, the same text is logged, the count is 1 and the same window appears. If instead c fails with the transport error "404 Not Found", that error string is what gets logged and c is what gets listed, just as before.

The tests already point the uploader at a mail endpoint. A test should pin down that a mix of accepted, rejected and errored recipients lists only the failing addresses, in order and one per line, and that a run where every recipient succeeds ends on the "MailOk" message.

@@ -132,7 +132,6 @@
 
         var data = encoder.GetBytes();
 
-        var error = false;
         List<string> emailErrorList = new List<string>();
 
         int count = 1;
@@ -161,23 +160,19 @@
             // Increments after the wait, so with 3 recipients the window reads 1/3, 2/3, 3/3.
             count++;
 
-            if (!string.IsNullOrEmpty(upload.error))
+            // A transport error takes precedence; otherwise any reply not starting with "ok" is a
+            // failure, and its text is what gets logged.
+            string failure = !string.IsNullOrEmpty(upload.error) ? upload.error : (upload.text.StartsWith("ok") ? null : upload.text);
+            if (failure != null)
             {
                 emailErrorList.Add(destinataire);
-                error = true;
-                Debug.Log(upload.error);
-            }
-            else if (!upload.text.StartsWith("ok"))
-            {
-                emailErrorList.Add(destinataire);
-                error = true;
-                Debug.Log(upload.text);
+                Debug.Log(failure);
             }
 
         }
 
         // An empty list skips the loop and reports success; the first window then reads "1/0".
-        if(error)
+        if(emailErrorList.Count > 0)
         {
             var outstring = string.Empty;
 
